When a stereo-pose calibration covers several camera pairs, this step only shows results for the pair currently selected. Distance, angle and error all describe that one pair, so the user has to click through the selector to find out which pairs still have no computed pose. Please let the view show how many pairs have a pose out of the total, and offer an action that jumps to the next pair still lacking one, unavailable when no other pair needs work. Both must stay current after each detection and each change of pair. With a single pair, no progress should be shown.

Everything the view is notified of about results here is scoped to the selection. `StereoAngleInfo` formats a value from `SelectedStereoPose`, and the notifications in the `SelectedCameraPair` setter and at the end of detection concern that same pair. Yet the poses themselves sit in `_computedStereoPoses`, indexed by `SelectedPairIndex`, so the view model already knows the state of every pair but exposes it only as the raw `ComputedStereoPoses` list, for which it never raises a change notification. The step probably refuses to finish while any entry is null, which makes the gap more annoying: the user can be told something is missing without being told where.

I want two small things on top of that list. `ComputedPairsInfo` is a text such as "1/3", and `SelectNextPairWithoutPoseCommand` moves the selection to the next pair whose entry is null. The count says how much is left and the command takes the user there. A bare count would still leave them hunting through the selector, while a command alone would give no sense of progress. I keep the text to digits and a slash, so no new translated string is needed.

The alternative would be to jump automatically once a detection succeeds. I reject that because the overlays and the error figure for the pair just detected are what the user wants to inspect at that moment, and the setter would replace them with the next pair's. An explicit command leaves that decision with the user. It assigns `SelectedCameraPair` instead of the backing field, so a jump raises the same notifications and does the same follow-up work as a choice made by hand.

Take three pairs A, B and C with A selected and a detection that yields a pose. Today the list goes from three nulls to a pose followed by two nulls, and the view only hears that the error, distance and angle have changed. With the new members, `ComputedPairsInfo` goes from "0/3" to "1/3" and the command selects B, since index 0 plus offset 1 is 1 and that entry is null.

The search starts after the selected index and wraps around. With C selected, B and C computed and A still empty, offset 1 gives (2 + 1) % 3, which is 0, so the command goes to A. The loop stops before it gets back to the selected pair, so if the current pair is the only one without a pose the command is disabled: there is nowhere else to go, and the count still reads "2/3". With no selection, `SelectedPairIndex` is negative and the search returns null. For zero or one pair the text is null, and the loop never runs its body.

Both members have to refresh at the moments their inputs change. Detection writes the pose entry, possibly back to null when no grid pair is stored, so I notify right after that assignment. The other moment is a change of selection, because the command's availability depends on the current index. In the setter I notify before the early return for null, so clearing the selection also disables the command. Setup and cleanup probably resize the list before they touch the selection, in which case the same call covers them; that order is worth checking.

Using the command while a detection is running amounts to switching pairs in the selector, and I leave that behaviour alone. The command's availability counts an entry as done when it is non-null, and the count uses the same test, so the two cannot disagree. The module registers a data template for this concrete view model, so a view can bind to the new members without any change to an interface. The binding itself still has to be added in the view.

A test should set up three pairs and check "0/3", then run a successful detection on the first and expect "1/3" and a jump to the second. It should also cover the wrap from the last pair to the first, the disabled command when only the selected pair is missing a pose, a failed repeat detection lowering the count, and a null text for a single pair.

@@ -92,6 +92,9 @@
         // errors of the latest detection only.
         DetectCalibrationGridCommand = new DelegateCommand(
             () => DetectCalibrationGridTask = NotifyTask.Create(DetectCalibrationGridAsync).WithLogger(Log));
+        SelectNextPairWithoutPoseCommand = new DelegateCommand(
+            SelectNextPairWithoutPose,
+            () => FindNextPairWithoutPose() != null);
 
         DetectedCalibGridVms = new ReadOnlyObservableCollection<ICalibrationGridViewModel>(_detectedCalibGridVms);
         DetectedCoordinateSystemVms = new ReadOnlyObservableCollection<ICoordinateSystemViewModel>(_detectedCoordinateSystemVms);
@@ -178,6 +181,7 @@
             OnPropertyChanged(nameof(DistanceBetweenCamerasInfo));
             OnPropertyChanged(nameof(StereoAngleInfo));
             OnPropertyChanged(nameof(SelectedCameraPair));
+            NotifyComputedPairsChanged();
             // A null selection raises the notifications above but leaves the overlays and canvas
             // as they were; Cleanup relies on this after emptying the per-pair lists.
             if (_selectedCameraPair == null)
@@ -335,6 +339,50 @@
     /// Uses the same format as the distance; for example, 12.34 gives "12.3°".
     /// </summary>
     public string? StereoAngleInfo => SelectedStereoPose == null ? null : SelectedStereoPose.StereoAngleDeg.ToString("F1") + "°";
+
+    /// <summary>
+    /// Number of pairs with a computed pose out of all pairs, for example "1/3". Null when there
+    /// is at most one pair, because there is no progress to show then.
+    /// </summary>
+    public string? ComputedPairsInfo => _computedStereoPoses.Count > 1
+        ? $"{_computedStereoPoses.Count(pose => pose != null)}/{_computedStereoPoses.Count}"
+        : null;
+
+    /// <summary>
+    /// Selects the next pair without a computed pose; disabled when no other pair lacks one.
+    /// </summary>
+    public DelegateCommand SelectNextPairWithoutPoseCommand { get; }
+
+    private void SelectNextPairWithoutPose()
+    {
+        var pair = FindNextPairWithoutPose();
+        if (pair != null)
+            SelectedCameraPair = pair;
+    }
+
+    /// <summary>
+    /// Searches from the pair after the selected one and wraps around at the end of the list. The
+    /// selected pair itself is never returned.
+    /// </summary>
+    private StereoCameraInfoDto? FindNextPairWithoutPose()
+    {
+        var selectedIndex = SelectedPairIndex;
+        if (AvailableCameraPairs == null || selectedIndex < 0)
+            return null;
+        for (var offset = 1; offset < _computedStereoPoses.Count; offset++)
+        {
+            var index = (selectedIndex + offset) % _computedStereoPoses.Count;
+            if (_computedStereoPoses[index] == null)
+                return AvailableCameraPairs[index];
+        }
+        return null;
+    }
+
+    private void NotifyComputedPairsChanged()
+    {
+        OnPropertyChanged(nameof(ComputedPairsInfo));
+        SelectNextPairWithoutPoseCommand.RaiseCanExecuteChanged();
+    }
 
     public IReadOnlyList<GalriNor.Types.Geometry.Rectangle2I>? AlignmentGrids
     {
@@ -527,6 +575,7 @@
         // Yields null when no pair of grids is stored, which clears any pose from an earlier
         // detection.
         _computedStereoPoses[SelectedPairIndex] = TryComputeStereoPose();
+        NotifyComputedPairsChanged();
         OnPropertyChanged(nameof(CalibrationErrorPx));
         OnPropertyChanged(nameof(DistanceBetweenCamerasInfo));
         OnPropertyChanged(nameof(StereoAngleInfo));
